Adding a favourite and saving preferences on the phone list can only be started asynchronously through Begin/End pairs, so a caller who never calls End misses a failed write. Make both operations awaitable for code holding the async contract, without altering the service contract itself.

The contract offers SetPreferences only as BeginSetPreferences, which returns an IAsyncResult, and EndSetPreferences, which yields the SetPreferencesResponse. Whether the write succeeded is known only once End runs. AddToFavorites has the same shape. Both change stored data, so forgetting End here means a user's change is lost without notice. The reading operations matter less, because a caller wants their response and so has to reach End anyway.

I could put Task-returning members on the interface, but it is a ServiceContract that shares its Name, Namespace and ConfigurationName with the synchronous one. New members would touch the contract description and force every implementer to change. Extension methods on IWcfPhoneListServiceAsync leave the interface alone and are built purely on the existing pairs. FromAsync on the task factory does exactly this pairing. I go through Task of the response type rather than the non-generic factory, so that only the overload taking a result-returning End can apply. I write the type names out in full, as the neighbouring signatures do.

Take a SetPreferencesRequest that the service rejects. Today, BeginSetPreferences(request, null, null) with no matching End gives the caller an IAsyncResult and nothing more. With the new form, awaiting SetPreferencesAsync(request) runs EndSetPreferences and rethrows its exception at the await. For a request that succeeds, the await gives the same SetPreferencesResponse that End returns. A caller who ignores the returned task can still miss the failure, so the comment says to await it.

An exception thrown by Begin itself, before any IAsyncResult exists, comes straight out of the call rather than through the task. Tests with a fake service should pin down that End is called once per operation, that its response becomes the task's result, that an exception from End faults the task, and that each method uses its own pair. The header comment should also mention the new form, since it describes only Begin/End.

@@ -3,6 +3,8 @@
  * the eight synchronous operations. It reuses the same Name, Namespace and ConfigurationName, so
  * WCF treats BeginSearch and EndSearch as the operation Search, carrying the same message types as
  * the synchronous method. Unlike that interface it is internal and carries no WsdlDocumentation.
+ * Extension methods after the interface add a Task form of the two operations that write,
+ * AddToFavorites and SetPreferences. They are not part of the contract.
  */
 using System.ServiceModel;
 
@@ -66,4 +68,21 @@
         
         ZenreTix.Services83.Wcf.WcfPhoneListService.SetPreferencesResponse EndSetPreferences(System.IAsyncResult result);
     }
+
+    /// <summary>
+    /// Task form of the operations that write. The matching End is always called once the reply
+    /// arrives, so a failed write faults the task. Await it to see the failure.
+    /// </summary>
+    internal static class WcfPhoneListServiceAsyncExtensions
+    {
+        public static System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfPhoneListService.AddToFavoritesResponse> AddToFavoritesAsync(this IWcfPhoneListServiceAsync service, ZenreTix.Services83.Wcf.WcfPhoneListService.AddToFavoritesRequest request)
+        {
+            return System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfPhoneListService.AddToFavoritesResponse>.Factory.FromAsync(service.BeginAddToFavorites, service.EndAddToFavorites, request, null);
+        }
+        
+        public static System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfPhoneListService.SetPreferencesResponse> SetPreferencesAsync(this IWcfPhoneListServiceAsync service, ZenreTix.Services83.Wcf.WcfPhoneListService.SetPreferencesRequest request)
+        {
+            return System.Threading.Tasks.Task<ZenreTix.Services83.Wcf.WcfPhoneListService.SetPreferencesResponse>.Factory.FromAsync(service.BeginSetPreferences, service.EndSetPreferences, request, null);
+        }
+    }
 }
